When a country number or culture name matches nothing in the NLS list, both lookups quietly return a default, and nobody can tell that from a genuine match. A mistyped or missing definition therefore just shows up as the wrong language. Leave a diagnostic warning whenever a default is used, saying what was asked for, what was returned and what was defined. Returned values must stay the same.

Both lookups end in a silent default. When ToCultureName finds nothing, it returns the current thread's UI culture as a string. ToCountryNo returns CONST.COUNTRY_NO_001, and its comment gives "fr-FR" as an input that ends up there. Neither leaves any trace, so the caller receives an ordinary-looking string. The first case is the more awkward to diagnose, because its result depends on the thread's UI culture and the same bad definition can look correct on one machine and wrong on another.

Throwing would make the failure obvious, but the defaults are deliberate, as the comments beside them say, and callers hand these results straight on. So the results stay and a warning goes beside them. I use System.Diagnostics.Trace.TraceWarning because it belongs to the standard library and lets the host application decide where the output goes. I write it fully qualified, the way the thread culture is already written here. Both fallbacks need the same message, so one private method builds it, and the public surface does not grow.

The warning has to be enough to find the cause. Take ToCountryNo("fr-FR") on the default list, which CountryInfo fills with three entries. Today it returns CONST.COUNTRY_NO_001 and says nothing. Afterwards it returns the same constant and also warns that NLSList.ToCountryNo has no entry matching "fr-FR", names the fallback, and prints the count 3 followed by the three pairs. Likewise ToCultureName("081 "), with a trailing space and no such entry, on a thread whose UI culture is en-US, still returns "en-US", but the warning now shows "081 " in quotes beside the defined codes, so the stray space can be seen.

That is why every value is quoted, the entries included: whitespace or an empty string would otherwise vanish in the text. A null is written as (null) without quotes, which keeps it distinct from an empty string. An empty list gives a count of 0, which points at a definition that was never loaded and not at a bad argument. The UI culture is read once into a local, so the value reported is exactly the value returned. Input containing braces is harmless, since it is passed as a format argument and never as the format itself.

The cost falls only on the fallback path, although a caller that keeps asking for an undefined value will get a warning each time. I accept that, because suppressing repeats would need state in a list that is probably serialized. The trace call is conditional on the TRACE symbol, which normal project settings define, though that should be checked for this build. A test should attach a listener and pin down that an unmatched input gives one warning containing the input and the unchanged fallback, and that a matched input gives none.

@@ -38,7 +38,9 @@
             }
 
             // ない場合はシステムの表示言語に対応するカルチャー名を返却する
-            return System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            String fallback = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            this.TraceFallback("ToCultureName", countryNo, fallback);
+            return fallback;
         }
 
         internal String ToCountryNo(String cultureName)
@@ -62,7 +64,34 @@
                 }
             }
             // Unmatched input such as "fr-FR" falls back to the code of the first default locale.
+            this.TraceFallback("ToCountryNo", cultureName, CONST.COUNTRY_NO_001);
             return CONST.COUNTRY_NO_001;
+        }
+
+        /// <summary>Writes a trace warning that a lookup matched no entry and returned its default.</summary>
+        /// <param name="lookup">name of the lookup method</param>
+        /// <param name="input">value that matched no entry</param>
+        /// <param name="fallback">value returned instead</param>
+        private void TraceFallback(String lookup, String input, String fallback)
+        {
+            List<String> entries = new List<String>();
+            foreach (NLS c in this)
+            {
+                entries.Add(Quote(c.CountryNo) + "=" + Quote(c.CultureName));
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "NLSList.{0}: no entry matches {1}; falling back to {2}. Defined entries ({3}): {4}",
+                lookup,
+                Quote(input),
+                Quote(fallback),
+                entries.Count,
+                String.Join(", ", entries.ToArray()));
+        }
+
+        /// <summary>Quotes a value so that blanks show up, and keeps null distinct from empty.</summary>
+        private static String Quote(String value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 
